The converter only reads big-endian values. There is no way to go the other way, from a short, int or long to its network-order bytes. Code that sends length prefixes takes host bytes and always reverses them with ReverseBytes. That is right on a little-endian host but produces byte-swapped output on a big-endian one, which is exactly what this class exists to prevent. Please add the writing direction for the same types the class already reads, so senders get correct big-endian bytes on any host. The existing methods must keep working unchanged.

Every public decoder in the class follows the same pattern. It checks BitConverter.IsLittleEndian. If true, it hands ReverseBytes the slice, which returns a fresh reversed copy, and decodes that from index 0. Otherwise it decodes the caller's array in place. So reading is host-independent. Writing is not. The class offers nothing that turns a value into bytes. The header comment says so outright: ReverseBytes is "used on its own" to put host-order bytes into big-endian order before sending.

I know of two callers that do this, one in the file relay service and one in the mobile sync service. Each reverses a four-byte length with ReverseBytes(…, 0, 4). That reversal is unconditional, because ReverseBytes has no idea what the host is. It only happens to be right because the bytes were probably produced by BitConverter.GetBytes on a little-endian machine. The gap is therefore the missing half of the class's job, not a bug in ReverseBytes.

Take 300 as an example. On a little-endian host BitConverter.GetBytes(300) gives 2C 01 00 00, and reversing it gives 00 00 01 2C, which is correct. On a big-endian host GetBytes already gives 00 00 01 2C, and the unconditional reversal turns it into 2C 01 00 00. The peer then reads that as a length of 738263040. With the new overloads, GetBytes(300) returns 00 00 01 2C on both hosts. On little-endian it reverses BitConverter's output. On big-endian it returns that output as is. For a short such as 1 it returns 00 01 either way.

I will add GetBytes overloads for short, ushort, int, uint and long, matching the ToXxx methods one for one, so every type the class can read it can also write. Each overload is one line that passes BitConverter.GetBytes(value) through a private helper, ToBigEndian. The helper holds the single IsLittleEndian branch, which keeps the host check in one place rather than copying it five times. When it reverses, it reuses ReverseBytes over the whole array, so no new reversal loop appears and the array length always comes from BitConverter itself.

One alternative is to make ReverseBytes host-aware, so that it does nothing on big-endian machines. I reject it. The decoders call ReverseBytes only inside their little-endian branch, so that would be harmless there. But ReverseBytes is a public, documented "reverse these bytes" primitive, and its summary even promises a new array in reverse order. Changing what it means would silently alter the existing callers' results and break its contract. It stays public and untouched, and so do the callers' lines, which keep compiling and returning exactly what they return today. Moving those callers onto GetBytes is a separate follow-up, and it probably also means dropping their own BitConverter.GetBytes calls.

Edge cases are few. Negative values go through BitConverter's two's-complement bytes, so GetBytes(-2) as a short gives FF FE on any host. The helper returns BitConverter's own array on big-endian hosts, which is safe because that array is always freshly allocated and never shared. There is no offset or length to validate, since the overloads take a value and not a slice. The header comment and the class summary both describe the class as reading only, so I rewrite them to mention the writing direction. I also note in the header that calling ReverseBytes directly is only correct on a little-endian host.

A test should round-trip through the class. For each type, ToXxx(GetBytes(v), 0) must equal v for zero, the minimum and maximum values, and a mixed value such as 300. It should also pin the exact byte layout: GetBytes(300) must equal 00 00 01 2C, and GetBytes((long)1) must equal seven zero bytes followed by 01. Those checks hold regardless of the test host's byte order, which is the whole point of the change.

@@ -2,15 +2,18 @@
  * Reads big-endian (network order) integers out of a byte array whatever the host byte order is.
  * On a little-endian host, each ToXxx method copies the value's bytes in reverse into a fresh
  * array through ReverseBytes and decodes that from index 0; on a big-endian host it decodes the
- * caller's bytes in place. ReverseBytes is also used on its own to put host-order bytes into
- * big-endian order before sending.
+ * caller's bytes in place. The GetBytes overloads go the other way: they turn a value into its
+ * big-endian bytes, reversing BitConverter's output only on a little-endian host. ReverseBytes is
+ * also used on its own to put host-order bytes into big-endian order before sending, which is only
+ * right on a little-endian host.
  */
 using System;
 
 namespace IPhoneConnector {
     /// <summary>
-    /// Converts bytes to primitive types after re-ordering the bytes if necessary,
-    /// so we always get the right result on both big and little endian systems.
+    /// Converts big-endian bytes to primitive types and primitive types to big-endian bytes,
+    /// re-ordering the bytes if necessary, so we always get the right result on both big and
+    /// little endian systems.
     /// </summary>
     public static class BigEndianBitConverter {
         public static short ToInt16(byte[] value, int startIndex) {
@@ -49,6 +52,30 @@
         }
 
         /// <summary>
+        /// Returns value as big-endian bytes; for example 300 as an int becomes 00 00 01 2C
+        /// on any host.
+        /// </summary>
+        public static byte[] GetBytes(short value) {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(ushort value) {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(int value) {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(uint value) {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(long value) {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
         /// Copies the bytes from offset through offset+count-1 into a new array of length count in
         /// reverse order, leaving inArray untouched; for example 00 00 01 2C becomes 2C 01 00 00,
         /// which a little-endian BitConverter reads as 300.
@@ -61,5 +88,16 @@
             }
             return outArray;
         }
+
+        /// <summary>
+        /// Turns host-order bytes from BitConverter.GetBytes into big-endian order: reversed into a
+        /// new array on a little-endian host, returned as they are on a big-endian host.
+        /// </summary>
+        private static byte[] ToBigEndian(byte[] hostBytes) {
+            if (BitConverter.IsLittleEndian) {
+                return ReverseBytes(hostBytes, 0, hostBytes.Length);
+            }
+            return hostBytes;
+        }
     }
 }
